When writing a memory to a box fails, the window gives no sign of it. If the box has no driver, is not connected, or stops answering after several retries, the run takes the normal finish path. It shows "Programación finalizada", marks itself as finished and closes. The user is left believing the memory was stored.

A failed write should stay on screen. It should name the box and say why it failed: no connection, or the step that got no answer. It should release the box and let the user retry or leave. The finished flag should only be set after a complete write.

The form runs a tick machine driven by the background worker. Phase 2 prepares the write, 16 starts the send for a box, and 17 and 18 send each step and wait for it. Phase 32 updates the local record, 48 releases the box and moves on, and 128 ends the run. There are three ways the write can fail. In phase 2 and again in phase 16, a box with a null Drv_NETV2 or Connect equal to 0 is sent straight to 128. In phase 17, once m_Try is above 4 (the fifth activity timeout counted in phase 18), the run also jumps to 128. Phase 128 makes no distinction. It writes "Programación finalizada" into lProgress, sets Final to true and, because m_Auto is always true, calls Close. Success and failure therefore look the same to the user and to any code that reads Final after ShowDialog returns.

There is already a phase meant for errors, case 4, but nothing ever assigns m_Fase = 4. The phase also has problems of its own. It builds the message from cajas.cajas[m_Pos].Hardware_ID, but m_Pos is an index into selected, not into cajas.cajas. The box being written is cajas.cajas[m_Target], where m_Target = selected[m_Pos]. With the single entry the constructor creates, m_Pos is 0, so the message would show the id of box 0 whatever box was chosen. Phase 4 also does not release the box. Suspend, set true in phase 17, would stay true. ReadyUpdate, set to 0 in phase 2, would stay 0. The driver's Exclusive flag, set in phase 2, would stay set until the form closes.

So I want every failure to go through phase 4, and phase 4 should become a real failure end. In the new phase 4, the label reads "Error en caja: " plus the Hardware_ID of cajas.cajas[m_Target], and then a separator and the stored reason when one exists. It clears Suspend and sets ReadyUpdate back to 1, as 48, 128 and 143 do. It clears Exclusive when the driver exists, since with a null driver there is nothing to clear. It resets m_Try and the activity deadline, and sets m_Fase_Val to 0. Then it parks in idle phase 1 with the retry button shown and the cancel button reading "Salir". Phase 128 is now reached only from 48, after the last box is written, so its text and Final = true only ever describe a complete write.

For the reason, I add a private string that the failure site fills just before switching to phase 4. The connection checks in phases 2 and 16 store the localized text "Caja no conectada". The retry limit in phase 17 stores "Sin respuesta en el paso " followed by m_Fase_Val, so the user can tell whether the picture, the memory packet or a wait was the step that never completed. I run the texts through config.Localize.Text as every other label in the form does. For keys without a translation it probably falls back to the key itself, which is readable Spanish, like the other texts here. Phase 2 clears the reason at the start of each run, so a retry does not show a stale message.

I considered keeping 128 as the only end and adding a success flag next to Final for callers to inspect. That would still close the window on failure, and the user would still see "Programación finalizada". The problem is mainly what the user sees, and the form already has an error phase and an idle phase with a "Grabar" button. Reusing them follows the shape the code already has. Another option was to put the error text into lProgress inside phase 17 and keep jumping to 128. But 128 overwrites lProgress on the next tick and then closes, so the text would not stay on screen.

For retrying, bPause_Click already does the right thing in an idle phase: it sets m_Fase to 2, which rebuilds the packets and flushes the socket. The catch is that InitializeComponent creates bPause hidden and nothing ever makes it visible. The old phase 4 and phase 0 enable it, but an invisible button cannot be clicked. Phase 4 will make it visible with the text "Reintentar", and phase 2 hides it again when a run starts. Hiding it in phase 2 matters because of phase 143. Cancelling sets m_Mem to 0, and after that, phase 0 enables bPause. If the button were still visible from an earlier failure, a click would write to memory index 0 instead of the chosen memory. Hiding it at the start of every run means only the failure phase offers a retry. Cancelling still leaves just "Salir".

Here is the first example. A memory update is requested for the box at cajas index 3, and that box's Connect is 0. Today, phase 2 sets m_Fase to 16, finds the box disconnected and switches to 128. The next tick shows "Programación finalizada", sets Final to true and closes, and the caller's ShowDialog returns as if nothing went wrong. With the change, phase 2 stores "Caja no conectada" and switches to 4. The next tick shows "Error en caja: " with box 3's own Hardware_ID and " - Caja no conectada", releases box 3, leaves Final false and keeps the window open with "Reintentar" and "Salir".

Here is the second example. The box acknowledges the picture but never sends SaveACK for the memory packet in step 4. Phase 18 counts one try every 4 s through TimeOutActividad and sends the run back to 17 each time to resend. When m_Try reaches 5, the check m_Try > 4 in phase 17 is true. Today that means 128 and a silent close. With the change, the label ends with "Sin respuesta en el paso 4". The box is released, and the user can retry from preparation.

Several comments describe the old routing and must follow it. The header paragraph lists which phases release the box. The comment on m_Fase = 16 in phase 2 says a missing box can "still switch to 128 below". The comment above the connection check says the run "skips to 128". The ReadyUpdate comment names 128 as the early end. The phase 17 comment lists the phases that lift Suspend. The phase 128 comment says it is also reached on disconnect or too many tries, which will no longer be true. The Final doc comment should say it stays false on failure. The bPause_Click doc should say that phase 4 shows the button and phase 2 hides it again.

A few edge cases. If the driver is null, phase 4 must not touch Exclusive, so that line is guarded. FormClosed keeps its try/catch around the same assignment, so closing after an error still works. m_Target is always valid when phase 4 runs, because phase 2 and phase 16 both set it before their connection checks. The cancel button needs no change: in phase 1, opcCancel_Click closes the form. A failure tick leaves progressBar where it stopped, which usefully shows how far the write got.

The behaviour callers will notice is this. A failed write no longer closes the window by itself, and Final is now true only after a complete write. The menu caller opens the form with ShowDialog and ignores the result. For that caller, the only difference is that after a failure the dialog waits until the user presses "Salir" or retries. Creating the form and clicking cancel before it loads still closes it at once, because m_Fase is 0 then.

A test should set up a single box with Connect at 0, show the form and let the worker tick. It should then assert that the form is still open and Final is false. It should also check that the cancel button reads the "Salir" text, that bPause is visible and enabled, that the box's Suspend is false and ReadyUpdate is 1, and that lProgress names the target box's id rather than box 0's. Clicking bPause should move the form back into phase 2 and hide the button. A second test with a connected box that never acknowledges should show the step number in the label after the fifth timeout. Driving that with real 4 s waits is slow, so the test probably needs to push the deadlines into the past through reflection, as the existing helpers that read private fields do.

@@ -5,7 +5,9 @@
  * tick of a state machine held in m_Fase, with m_Fase_Val as the sub-step while sending. Phase 2
  * loads the memory into the shared EqualizerV2 and builds the packets. Phases 17 and 18 send them
  * and poll the driver's acknowledgement flags, 32 updates the local memory record, and 48, 128 or
- * 143 release the box. Closing the form stops the loop and clears the driver's Exclusive flag.
+ * 143 release the box. A box that is not connected or stops answering ends in phase 4, which
+ * releases the box and keeps the form open with the reason and a retry button. Closing the form
+ * stops the loop and clears the driver's Exclusive flag.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +63,14 @@
         private int m_Fase_Val;
         /// <summary>
         /// Public flag set only in phase 128, so code holding the form can read whether the run
-        /// reached its end.
+        /// reached its end. Phase 128 follows only a complete write, so a failed write leaves it
+        /// false.
         /// </summary>
         public bool Final;
+        /// <summary>
+        /// Reason for the last failure, shown by phase 4 after the box id; cleared in phase 2.
+        /// </summary>
+        private string m_Error;
         /// <summary>
         /// Keeps the DoWork loop running; FormClosed clears it.
         /// </summary>
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// Ignored while a write is running. In idle phases it sets m_Fase to 2, which repeats the
-        /// whole write from preparation. InitializeComponent creates this button hidden.
+        /// whole write from preparation. InitializeComponent creates this button hidden; phase 4
+        /// shows it after a failure so the write can be retried, and phase 2 hides it again.
         /// </summary>
         private void bPause_Click(object sender, EventArgs e)
         {
@@ -279,11 +287,24 @@
             {
                 // *********************************************** FINALES DE ERROR
                 case 4:
-                    // Shows the hardware id of the box at index m_Pos, re-enables writing and
-                    // parks in idle phase 1.
-                    lProgress.Text = config.Localize.Text("Error en caja: ") + cajas.cajas[m_Pos].Hardware_ID;
+                    // Reached when the box has no driver, is not connected or stops answering.
+                    // Names the box being written and the reason, releases the box and parks in
+                    // idle phase 1 with the write button shown, so the user can retry or leave.
+                    lProgress.Text = config.Localize.Text("Error en caja: ") + cajas.cajas[m_Target].Hardware_ID;
+                    if (!string.IsNullOrEmpty(m_Error))
+                        lProgress.Text += " - " + m_Error;
+
+                    cajas.cajas[m_Target].Suspend = false;
+                    cajas.cajas[m_Target].ReadyUpdate = 1;
+                    if (cajas.cajas[m_Target].Drv_NETV2 != null)
+                        cajas.cajas[m_Target].Drv_NETV2.Exclusive = false;
+                    m_Try = 0;
+                    TimeOutActividad_Reset();
+                    m_Fase_Val = 0;
+
+                    bPause.Visible = true;
                     bPause.Enabled = true;
-                    bPause.Text = config.Localize.Text("Grabar");
+                    bPause.Text = config.Localize.Text("Reintentar");
                     bCancel.Text = config.Localize.Text("Salir");
                     m_Fase = 1;
                     break;
@@ -299,11 +320,13 @@
                 case 2:
                     bPause.Text = config.Localize.Text("Grabar");
                     bPause.Enabled = false;
+                    bPause.Visible = false;
                     bCancel.Text = config.Localize.Text("Cancelar");
 
                     m_Try = 0;
+                    m_Error = null;
                     // Set before the connection check, so a missing or disconnected box can still
-                    // switch to 128 below.
+                    // switch to the error phase 4 below.
                     m_Fase = 16;
 
                     m_Fase_Val = 0;
@@ -320,16 +343,17 @@
                     progressBar.Minimum = 1;
                     progressBar.Value = 1;
 
-                    // With no driver or no connection the run skips to 128, which still releases
-                    // the box.
+                    // With no driver or no connection the run stops in the error phase 4, which
+                    // releases the box and reports why.
                     if (cajas.cajas[m_Target].Drv_NETV2 == null || cajas.cajas[m_Target].Connect == 0)
                     {
-                        m_Fase = 128;
+                        m_Error = config.Localize.Text("Caja no conectada");
+                        m_Fase = 4;
                         break;
                     }
 
                     // ReadyUpdate stays 0 while the target is being written and is set to 1 in
-                    // phase 48, or in 128 or 143 when the run ends early.
+                    // phase 48, or in 4 or 143 when the run ends early.
                     cajas.cajas[m_Target].ReadyUpdate = 0;
 
                     // Moves the box's three poll deadlines 5 s ahead. Phase 17 repeats this in
@@ -427,7 +451,8 @@
 
                     if (cajas.cajas[m_Target].Drv_NETV2 == null || cajas.cajas[m_Target].Connect == 0)
                     {
-                        m_Fase = 128;
+                        m_Error = config.Localize.Text("Caja no conectada");
+                        m_Fase = 4;
                         break;
                     }
 
@@ -439,14 +464,15 @@
                 // *********************************************** FASE 1 -> ENVIO DE PARAMETROS.
                 case 17:
 
-                    // The box stays suspended from here until phase 48, 128 or 143 releases it.
+                    // The box stays suspended from here until phase 4, 48, 128 or 143 releases it.
                     cajas.cajas[m_Target].Suspend = true;
 
-                    // After the fifth activity timeout the write stops at 128, which releases the
-                    // box.
+                    // After the fifth activity timeout the write stops in the error phase 4,
+                    // which releases the box and names the step that got no answer.
                     if (m_Try > 4)
                     {
-                        m_Fase = 128;
+                        m_Error = config.Localize.Text("Sin respuesta en el paso ") + m_Fase_Val.ToString();
+                        m_Fase = 4;
                         break;
                     }
 
@@ -688,8 +714,8 @@
                     break;
                 // *********************************************** FINAL
                 case 128:
-                    // Also reached on disconnect or after too many tries, so this text appears in
-                    // those cases too.
+                    // Reached only from phase 48 after the last box is written; a missing
+                    // connection or too many tries end in phase 4 instead.
                     lProgress.Text = config.Localize.Text("Programación finalizada");
                     cajas.cajas[m_Target].Suspend = false;
                     cajas.cajas[m_Target].ReadyUpdate = 1;
